The digital port field is sized purely from the port's channel count, so ports of different sizes displayed together get fields of different widths, and a port with one channel gets an empty sample and no room for its digit. A layout author has no way to ask for a wider field. Let the converter be told the fewest digits to allow for, separately for decimal and hexadecimal. Larger ports must still get all the room they need, a negative minimum should be refused when it is set, and converters that set nothing must size fields exactly as today.

The sample text here is what decides how wide a digital port field becomes, and today its length comes from two things only: the channel count and the display mode. The code takes the largest value the port can hold, counts its digits with a rounded-up logarithm, and repeats '0' or 'D' that many times. That gives a tight fit for one port on its own, but nothing lets whoever places the converter ask for more room.

The need shows as soon as ports of different sizes are laid out together. An 8-channel port has a largest value of 255, so its decimal sample is "000" and its hexadecimal one "DD". A 16-channel port reaches 65535, which gives "00000" and "DDDD". Stacked in a column, the two fields come out at different widths, and the only input that could even them out is the channel count, which describes the hardware and should not be bent for layout.

The smallest port makes the gap plainer. With one channel the largest value is 1, the logarithm of 1 is 0 in any base, and the digit count is therefore 0. The sample is an empty string even though the port still has a 0 or a 1 to show. I could correct the count itself, but that would change the width every existing one-channel field gets, and this work should leave unconfigured converters alone. A minimum of one digit solves it for any layout that wants it, and I will say so in the comment beside the calculation, since its present wording suggests the count always matches the digits of the largest value.

So I want two settings on the converter, MinimumDecimalDigits and MinimumHexDigits, both zero by default. They are ordinary public integer properties, which can be set as attributes where the converter is declared in markup. A change made after a binding has already been evaluated would probably not resize anything until that binding runs again, which is acceptable for something fixed at declaration.

A single minimum channel count would be the smaller alternative: take the larger of it and the real count, and both modes follow. I prefer digits because that is the unit a field is designed in, and because the two modes then stay independent. For a 16-channel port the decimal sample has five characters and the hexadecimal one four; an author who wants the field to hold steadier when the mode switches can ask for five hexadecimal digits, which a channel count cannot express without also affecting decimal. The exact widths still depend on the font, since '0' and 'D' need not be equally wide.

The caches need care. They are static and keyed by channel count alone, so every converter instance shares them, while the minimum belongs to one instance. If I stored padded text, a converter with a minimum of five would leave "00000" behind for 8 channels, and another converter with no minimum would then pick it up. The result would depend on which ran first. I therefore keep storing the unpadded sample and apply the minimum after the lookup, on both the hit and the miss path. Widening the key would also work, but it would add entries to dictionaries that are never trimmed in order to save a very cheap operation.

PadLeft does exactly what is required. It extends the text to a total length with a given character, and returns text of the same content when it is already long enough. With a decimal minimum of 5, 8 channels go from "000" to "00000", and 32 channels keep their ten zeros because 4294967295 has ten digits. With a hexadecimal minimum of 4, 8 channels go from "DD" to "DDDD". With the default of zero, "000" and "DD" come out as they do now, and so does the empty one-channel sample.

The padding has to use the same glyph as the counted digits, otherwise the measured width would mix two characters. Both glyphs are currently literals inside the method that builds the sample. I will give each a named constant and use it in both places, so that changing the hexadecimal glyph later cannot leave the padding behind.

A negative minimum has no meaning, and PadLeft throws on a negative length. Left unchecked, that would surface during a width conversion, away from the mistake. The setters will reject it with an ArgumentOutOfRangeException instead, through one small shared check. I set no upper limit, because a very large number merely gives a very wide field. The LED mode has no sample text, so neither minimum applies to it.

Tests should pin down the defaults first: 8 channels still give "000" and "DD", and one channel still gives an empty sample. Then a minimum above and one below the natural length in each mode, and a minimum of 1 with one channel giving "0" and "D". The most valuable case uses two converters on the same channel count, one with a minimum and one without, in both orders, to show that the shared caches carry nothing across. Last, setting -1 on either property should throw, and the previous value should survive.

@@ -1,7 +1,9 @@
 /*
  * Supplies the widest sample text for a digital port value, so the base width converter can size
- * the field. The sample depends on the channel count and on decimal or hexadecimal mode. Samples
- * are built once per channel count and kept in static dictionaries shared by all instances.
+ * the field. The sample depends on the channel count, on decimal or hexadecimal mode, and on the
+ * minimum digits set on the converter. Samples are built once per channel count and kept in static
+ * dictionaries shared by all instances; the minimum belongs to one instance, so it is applied
+ * after the lookup and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,44 @@
         /// </summary>
         private static readonly Dictionary<int, string> _decimalWidthStrings = new Dictionary<int, string>();
         private static readonly Dictionary<int, string> _hexWidthStrings = new Dictionary<int, string>();
+
+        // The glyphs samples are made of, both for the counted digits and for the padding.
+        private const char DecimalSampleCharacter = '0';
+        private const char HexSampleCharacter = 'D';
+
+        private int _minimumDecimalDigits;
+        private int _minimumHexDigits;
+
+        /// <summary>
+        /// Fewest digits the decimal sample may have, so that small ports can share a field width
+        /// with larger ones. Zero, the default, sizes the field by channel count alone.
+        /// </summary>
+        public int MinimumDecimalDigits
+        {
+            get { return _minimumDecimalDigits; }
+            set { _minimumDecimalDigits = CheckMinimumDigits(value); }
+        }
+
+        /// <summary>
+        /// Fewest digits the hexadecimal sample may have. Zero, the default, sizes the field by
+        /// channel count alone.
+        /// </summary>
+        public int MinimumHexDigits
+        {
+            get { return _minimumHexDigits; }
+            set { _minimumHexDigits = CheckMinimumDigits(value); }
+        }
+
+        private static int CheckMinimumDigits(int minimumDigits)
+        {
+            if (minimumDigits < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "minimumDigits", minimumDigits, "The minimum number of digits cannot be negative.");
+            }
+
+            return minimumDigits;
+        }
 
         protected override string GetLargestWidthString(object[] values)
         {
@@ -44,6 +84,8 @@
                         widthString = CreateWidthString(channelCount, false);
                         _decimalWidthStrings.Add(channelCount, widthString);
                     }
+                    // Padded after the lookup: the cache is shared, the minimum is not.
+                    widthString = widthString.PadLeft(MinimumDecimalDigits, DecimalSampleCharacter);
                     break;
                 case DiPortDisplayType.Hexadecimal:
                     if (!_hexWidthStrings.TryGetValue(channelCount, out widthString))
@@ -51,6 +93,7 @@
                         widthString = CreateWidthString(channelCount, true);
                         _hexWidthStrings.Add(channelCount, widthString);
                     }
+                    widthString = widthString.PadLeft(MinimumHexDigits, HexSampleCharacter);
                     break;
                 // LED and any other mode get no width sample and are not cached.
                 default:
@@ -64,6 +107,8 @@
         {
             // Counts the digits of the largest port value. For example, 8 channels give 255:
             // ceiling(log10 255) = 3 gives "000", and ceiling(log16 255) = 2 gives "DD".
+            // A single channel gives log 1 = 0 and so an empty sample; a minimum of one digit on
+            // the converter makes room for it.
             var maxValue = Math.Pow(2, channelCount) - 1;
             char character;
             int count;
@@ -71,12 +116,12 @@
             {
                 // Hex samples repeat 'D' and decimal samples repeat '0', so the measured width
                 // follows those glyphs.
-                character = 'D';
+                character = HexSampleCharacter;
                 count = (int)Math.Ceiling(Math.Log(maxValue, 16));
             }
             else
             {
-                character = '0';
+                character = DecimalSampleCharacter;
                 count = (int)Math.Ceiling(Math.Log10(maxValue));
             }
 
